Window animations always glide from one key frame to the next, while visibility already switches only at key times. A window that should sit still and then jump needs an extra duplicate key placed just before the jump. Let a key be given the mode HOLD, so its position and size stay put until the next key's time. Animations using the existing modes must play as they do now.

For every adjacent pair of keys, generateSplines builds four segments, and each one runs from the value in prevKey to the value in nextKey. The only choice passed along is the ease flag, which changes the shape of the travel but not the fact that it happens. Visibility is different: show is copied from prevKey and applies to the whole segment. So one key can already say "visible until the next key", but there is no way for it to say "here until the next key". The MODE enum offers NONE and three easing variants, and none of them means staying still.

The workaround is a second key with the same pose, timed slightly before the jump. That still leaves a very short slide, and the two copies have to be kept in step by hand. I want the key itself to express this, and MODE is where a key already describes how it relates to its neighbours. I put HOLD at the end of the enum so the existing members keep their numeric values. The default stays as it is, and callers that pass NONE explicitly get the same motion as before.

Inside generateSplines, the simplest approach is to choose the end values before the segments are built. If prevKey holds, endPos and endSize come from prevKey; otherwise they come from nextKey. A curve between two equal values is flat whether it is linear or eased, so a held segment followed by an easing key needs no special case. I considered giving SplineSegment a third curve type, but that would widen its constructor for a result these two locals already provide. The time range stays prevKey.timePoint to nextKey.timePoint, so the moment at which each segment applies does not move.

Take keys at 0 and 2 with x positions 100 and 300, the first in mode NONE. The segment gives 150 at time 0.5 and 200 at time 1, and it still does afterwards. With HOLD on the first key, both times give 100, and so does every other time in the segment. Size follows the same rule, so a window cannot stay in place while still growing. Only the earlier key's mode counts, so HOLD on the second key leaves this segment gliding, and HOLD on the last key has no effect because no segment starts there.

At exactly time 2 the held segment still evaluates to 100, so the jump probably appears on the first update past that time; the code that picks the segment needs checking for this. In reverse the same segment shows the earlier key's pose throughout, which matches how show behaves. Tests should pin down a held segment at its start, middle and end, a held key followed by an easing one, and unchanged values for NONE. Saved keys probably carry the mode by name, so a round trip with HOLD deserves a check too.

@@ -310,6 +310,18 @@
                 AnimationKey prevKey = seq[index - 1];
                 AnimationKey nextKey = seq[index];
 
+                // A segment normally travels to the next key's values. If its start key holds, it
+                // ends on the values it started with, which makes all four curves flat with or
+                // without easing. Example: x 100 held until a key with x 300 stays 100 for the
+                // whole segment. The next key's own mode plays no part in this.
+                Vector2i endPos = nextKey.pos;
+                Vector2i endSize = nextKey.size;
+                if (prevKey.mode == AnimationKey.MODE.HOLD)
+                {
+                    endPos = prevKey.pos;
+                    endSize = prevKey.size;
+                }
+
                 // These tangents are passed to SplineSegment, which stores them as m0/m1. The
                 // curve itself depends only on the ease flag.
                 float tangentX0   = 0;
@@ -330,19 +342,19 @@
                 
                 //> Not exactly a Bezier spline but decent enough                
                 newSplineSet.splinePX  = new SplineSegment(prevKey.timePoint, nextKey.timePoint,
-                                                           prevKey.pos.x, nextKey.pos.x,
+                                                           prevKey.pos.x, endPos.x,
                                                            tangentX0, tangentX1, ease);
 
                 newSplineSet.splinePY  = new SplineSegment(prevKey.timePoint, nextKey.timePoint,
-                                                           prevKey.pos.y, nextKey.pos.y,
+                                                           prevKey.pos.y, endPos.y,
                                                            tangentY0, tangentY1, ease);
 
                 newSplineSet.splineSX  = new SplineSegment(prevKey.timePoint, nextKey.timePoint,
-                                                            prevKey.size.x, nextKey.size.x,
+                                                            prevKey.size.x, endSize.x,
                                                             tangentSX0, tangentSX1, ease);
 
                 newSplineSet.splineSY  = new SplineSegment(prevKey.timePoint, nextKey.timePoint,
-                                                           prevKey.size.y, nextKey.size.y,
+                                                           prevKey.size.y, endSize.y,
                                                            tangentSY0, tangentSY1, ease);
                 // Visibility for the whole segment is taken from the earlier key.
                 newSplineSet.show = prevKey.show;
@@ -375,7 +387,12 @@
                 NONE = 0,
                 EASE_IN,
                 EASE_OUT,
-                EASE_INOUT
+                EASE_INOUT,
+                /// <summary>
+                /// Keeps this key's position and size until the next key's time, then jumps to
+                /// the next key. Has no effect on the last key, which starts no segment.
+                /// </summary>
+                HOLD
             }
 
             public bool show;
